ToDisplayText accepts maxLength, but only the balance kinds honour it. Levels, percentages, frequencies, times, delays, loudness and the other decimal readouts return full-precision text however little room the caller has, so a narrow field can overflow or clip digits.

Make maxLength work for every kind shown with decimals: give up decimal places, correctly rounded, until the number fits. Never cut whole digits, even if they alone are too long. Units stay separate and are not counted. Without a maxLength every text must stay exactly as it is, and the balance kinds must keep their present behaviour.

ToDisplayText takes an optional maxLength, and its own summary admits that the parameter only affects the balance kinds, which switch to a shorter form below 7 characters. Every other formatter is called without it. FormatTime, FormatDelay, FormatFrequency, FormatLoudness and FormatWithUnits receive a value and sometimes units, so none of them can know how much room there is. A caller that passes a limit for a decibel control gets the same text as one that passes nothing.

The visible effect is easy to work out. A Decibels value of -12.34 with a maxLength of 5 gives "-12.34" today, which is six characters. The field then probably overflows or clips the last digit, depending on how the control draws its text. With the limit honoured, the same call gives "-12.3", which fits and is correctly rounded. Without a limit it still gives "-12.34".

Decimals are the right thing to give up, because they are the least significant part of the reading. Cutting the string at the limit would be simpler, but it truncates instead of rounding. Worse, it can drop whole digits, and a level of 120 shown as 12 is plainly wrong. So when the whole digits alone are too long, I return them in full and accept that the text exceeds the limit.

I considered computing the number of excess characters once and removing that many decimals. That fails when rounding carries into a new digit. Take a Percent value of 99.96 with a maxLength of 4. The two-decimal text "99.96" is one character too long, but one decimal gives "100.0", which is still five characters. The text has to be measured again after every step, and the next step gives "100", which fits. A small loop in ToFittedText does this and stops at zero decimals, so a limit of zero or less cannot make it run on.

The limit needs a clear meaning for the units. The formatters put the number in the text and the label in UnitsSuffix and Units, so the caller decides where and whether to draw the label. I therefore count only the text. Including the suffix would mean guessing at layout, such as the space that SeparateUnitsWithSpace asks for. The summary on ToDisplayText has to say this, because its present sentence about balance kinds becomes false.

FormatWithUnits and FormatPercentage are internal, so other files may call them. Adding an optional parameter to either would compile for ordinary calls but could break a method-group conversion to a delegate. I keep both signatures as they are and add private overloads that take maxLength. The existing FormatWithUnits forwards with a null limit and the default of two decimals, so its callers get the same F2 text. The new overload requires the limit as its third argument, so a call with one or two arguments can only bind to the existing method.

FormatDelay and FormatTime are where the present shape gets in the way. Most cases build their own ValueDisplayText with a hard-coded format string and suffix, and then a shared line copies UnitsSuffix into Units. Threading the limit through each of those constructions would repeat the same fitting call many times. The overload already takes a label and a decimal count, so each of those cases can become one return that names its suffix and precision. FormatLoudness already has this shape, which makes it a sensible model here.

The precisions must carry over exactly. Delay keeps four decimals for seconds, three for milliseconds and two for frames and distances. Time keeps three for hertz, two for its Samples case labelled "ms", and none for seconds, BPM and minutes. A delay of 1.2345 ms gives "1.2345" with no rounding only in my head; the code gives three decimals, so a value such as 1.234 is the clearer example: it shows "1.234" today, and with a maxLength of 4 it shows "1.23".

Samples in FormatDelay needs care. It goes through Convert.ToInt32, which rounds ties to even, while F0 may round a tie differently. Routing it through the fixed-point helper would turn 2.5 from "2" into "3" on some inputs for no benefit, since it has no decimals to give up. It keeps its conversion. It also has no suffix today and copies whatever UnitsSuffix holds by default, so a small FormatWithoutUnits helper preserves that instead of assigning an empty string.

The unknown-unit branches use the plain "F" format, whose precision comes from the current culture. To shorten that text I need the starting count as a number, and NumberFormatInfo.CurrentInfo.NumberDecimalDigits is the value that "F" itself uses. With no limit the output is therefore unchanged. This needs the System.Globalization import. The trace messages stay as they are.

MicSensitivity is the one decimal readout that drops trailing zeros, through "0.###". Switching it to fixed-point would change 12.5 into "12.500", so the helper has a trimZeros mode that builds the same pattern with as many '#' characters as there are decimals. At three decimals that is exactly the current pattern, and at zero decimals the pattern "0." prints no decimal separator. A sensitivity of 3.14159 shows "3.142" today, and with a maxLength of 4 it shows "3.14".

In FormatFrequency the unit choice should not depend on the limit. A value of 2500 shows "2.50" kHz now, and with a maxLength of 3 it shows "2.5" kHz. Below 1000 the starting precision still comes from maxHertz, so 440 with a maxHertz of 100 starts as "440.0" and becomes "440" at a limit of 3. Very tight limits do get coarse: 2500 with a limit of 2 rounds to a single whole digit of kHz. That follows from the rule, and the caller has chosen the width.

Some outputs deliberately ignore the limit. "Off" is fixed text, and Ratio is built from whole numbers with no decimals to lose. For PseudoInfinite, an infinite value formats to the culture's infinity symbol at every precision, so the loop simply ends with the same symbol. The decimal separator also comes from the culture, and because the helper measures the finished string, a comma or a longer separator is counted correctly. I leave the sign of a tiny negative value to the runtime, as the present format strings do.

Tests should first pin that a null maxLength gives the current text for every kind and unit, including the culture-dependent fallback. Then they should cover -12.34 at 5, the 99.96 carry at 4, a whole number longer than its limit, and mic sensitivity with and without trailing zeros. They should also check that UnitsSuffix, Units and SeparateUnitsWithSpace keep their values for BPM and minutes. Finally, one balance case on each side of the 7-character threshold should confirm that those kinds are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -35,8 +36,11 @@
         }
 
         /// <summary>
-        /// maxLength only affects the balance kinds, which switch to a shorter form below 7
-        /// characters.
+        /// maxLength is the number of characters available for the text; units are not counted.
+        /// The balance kinds switch to a shorter form below 7 characters. Kinds shown with
+        /// decimals give them up one at a time until the text fits, but keep every whole digit
+        /// even when those alone are too long. Fixed texts, ratios and whole-number kinds ignore
+        /// maxLength.
         /// </summary>
         internal static ValueDisplayText ToDisplayText(this RealValueEventArgs args, RealPrepareEventArgs prepareArgs, int? maxLength = null)
         {
@@ -68,19 +72,15 @@
             {
                 case DisplayAs.Decibels:
                     // Values below −85 show as "Off"; −6 shows "-6.00" with units dB.
-                    return rawValue < -85 ? new ValueDisplayText("Off") : FormatWithUnits(rawValue, "dB");
+                    return rawValue < -85 ? new ValueDisplayText("Off") : FormatWithUnits(rawValue, "dB", maxLength);
                 case DisplayAs.Dbu:
-                    return FormatWithUnits(rawValue, "dBu");
+                    return FormatWithUnits(rawValue, "dBu", maxLength);
                 case DisplayAs.DbFenledex:
-                    // One decimal with the dBSPL label, unlike the two decimals of
-                    // FormatWithUnits.
-                    return new ValueDisplayText(rawValue.ToString("F1"))
-                    {
-                        UnitsSuffix = "dBSPL",
-                        Units = "dBSPL"
-                    };
+                    // One decimal with the dBSPL label, unlike the two decimals that
+                    // FormatWithUnits uses by default.
+                    return FormatWithUnits(rawValue, "dBSPL", maxLength, 1);
                 case DisplayAs.Dbfs:
-                    return FormatWithUnits(rawValue, "dBFS");
+                    return FormatWithUnits(rawValue, "dBFS", maxLength);
                 case DisplayAs.FilterFrequency:
                     // Values outside ScaledMin..ScaledMax show as "Off". The parser's frequency
                     // "Off" text maps back to whichever travel end lies beyond the scaled range.
@@ -90,11 +90,11 @@
                     }
 
                     // TravelMax sets the precision of values under 1 kHz.
-                    return FormatFrequency(rawValue, prepareArgs.TravelMax);
+                    return FormatFrequency(rawValue, prepareArgs.TravelMax, maxLength);
                 case DisplayAs.Time:
-                    return FormatTime(displayValue, displayUnits);
+                    return FormatTime(displayValue, displayUnits, maxLength);
                 case DisplayAs.Percent:
-                    return FormatPercentage(rawValue);
+                    return FormatPercentage(rawValue, maxLength);
                 case DisplayAs.Ratio:
                     return FormatRatio(rawValue);
                 // The width kinds and CentreWidth show the raw value as a percentage, just as
@@ -102,9 +102,9 @@
                 case DisplayAs.BalanceLeftRightWidth:
                 case DisplayAs.BalanceFrontRearWidth:
                 case DisplayAs.BalanceBottomTopWidth:
-                    return FormatPercentage(rawValue);
+                    return FormatPercentage(rawValue, maxLength);
                 case DisplayAs.CentreWidth:
-                    return FormatPercentage(rawValue);
+                    return FormatPercentage(rawValue, maxLength);
                 case DisplayAs.BalanceLeftRight:
                     return FormatBalance(rawValue, -1, 1, 'L', 'R', maxLength);
                 // Front/rear and bottom/top run from 0 to 1, so 0 gives "F100/0R" or "B100/0T".
@@ -113,9 +113,9 @@
                 case DisplayAs.BalanceBottomTop:
                     return FormatBalance(rawValue, 0, 1, 'B', 'T', maxLength);
                 case DisplayAs.MetresPerSecond:
-                    return FormatWithUnits(rawValue, "m/s");
+                    return FormatWithUnits(rawValue, "m/s", maxLength);
                 case DisplayAs.Delay:
-                    return FormatDelay(displayValue, displayUnits);
+                    return FormatDelay(displayValue, displayUnits, maxLength);
                 case DisplayAs.ReferenceLevel:
                 case DisplayAs.PreCentreReferenceLevel:
                     {
@@ -126,7 +126,7 @@
                 case DisplayAs.MicSensitivity:
                     // Up to three decimals with trailing zeros dropped, so 12.5 shows "12.5" and
                     // 3.14159 shows "3.142".
-                    return new ValueDisplayText(rawValue.ToString("0.###"))
+                    return new ValueDisplayText(ToFittedText(rawValue, 3, maxLength, true))
                     {
                         UnitsSuffix = "mV/Pa",
                         Units = "mV/Pa"
@@ -135,7 +135,7 @@
                     // RealValueConstants.MapPseudoInfinityToInfinity converts the value first. If
                     // that yields a double infinity, F2 prints the current culture's infinity
                     // symbol with no units.
-                    return FormatWithUnits(RealValueConstants.MapPseudoInfinityToInfinity(displayValue), "");
+                    return FormatWithUnits(RealValueConstants.MapPseudoInfinityToInfinity(displayValue), "", maxLength);
                 case DisplayAs.MatrixSend:
                     {
                         return new ValueDisplayText(string.Empty)
@@ -145,17 +145,17 @@
                         };
                     }
                 case DisplayAs.Semitones:
-                    return FormatWithUnits(rawValue, "stn");
+                    return FormatWithUnits(rawValue, "stn", maxLength);
                 case DisplayAs.Bpm:
-                    return FormatWithUnits(rawValue, "BPM");
+                    return FormatWithUnits(rawValue, "BPM", maxLength);
                 case DisplayAs.Loudness:
-                    return FormatLoudness(rawValue, displayUnits);
+                    return FormatLoudness(rawValue, displayUnits, maxLength);
                 case DisplayAs.DecayRate:
-                    return FormatWithUnits(rawValue, "ms/20dB");
+                    return FormatWithUnits(rawValue, "ms/20dB", maxLength);
                 case DisplayAs.TruePeak:
-                    return FormatWithUnits(rawValue, "dBTP");
+                    return FormatWithUnits(rawValue, "dBTP", maxLength);
                 case DisplayAs.Distance:
-                    return FormatWithUnits(rawValue, "m");
+                    return FormatWithUnits(rawValue, "m", maxLength);
                 case DisplayAs.ModSteps:
                     {
                         return FormatSteps(rawValue);
@@ -168,8 +168,9 @@
                         return new ValueDisplayText(period == 1 ? "None" : period.ToString());
                     }
                 default:
-                    // Unlisted kinds show the converted value to two decimals with no units.
-                    var defaultText = FormatWithUnits(displayValue);
+                    // Unlisted kinds show the converted value with no units, to two decimals if
+                    // maxLength leaves room for them.
+                    var defaultText = FormatWithUnits(displayValue, "", maxLength);
                     return defaultText;
             }
         }
@@ -180,16 +181,70 @@
         /// </summary>
         internal static ValueDisplayText FormatWithUnits(double value, string units = "")
         {
-            return new ValueDisplayText(value.ToString("F2"))
+            return FormatWithUnits(value, units, null);
+        }
+
+        /// <summary>
+        /// As above, but starts from the given number of decimals and gives them up as needed to
+        /// fit maxLength.
+        /// </summary>
+        private static ValueDisplayText FormatWithUnits(double value, string units, int? maxLength, int decimals = 2)
+        {
+            return new ValueDisplayText(ToFittedText(value, decimals, maxLength))
             {
                 UnitsSuffix = units,
                 Units = units
             };
         }
 
+        /// <summary>
+        /// Leaves UnitsSuffix at its default and makes Units equal to it.
+        /// </summary>
+        private static ValueDisplayText FormatWithoutUnits(string text)
+        {
+            var valueDisplayText = new ValueDisplayText(text);
+            valueDisplayText.Units = valueDisplayText.UnitsSuffix;
+            return valueDisplayText;
+        }
+
+        /// <summary>
+        /// Drops decimals one at a time until the text fits maxLength, so -12.34 gives "-12.3" for
+        /// a maxLength of 5. Whole digits are never cut, so the result can still be too long. A
+        /// null maxLength keeps all decimals.
+        /// </summary>
+        private static string ToFittedText(double value, int decimals, int? maxLength, bool trimZeros = false)
+        {
+            string text = ToDecimalText(value, decimals, trimZeros);
+            // Measured again after each step because rounding can add a digit: 99.96 becomes
+            // "100.0", which is no shorter.
+            while (maxLength.HasValue && text.Length > maxLength.Value && decimals > 0)
+            {
+                decimals--;
+                text = ToDecimalText(value, decimals, trimZeros);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// trimZeros leaves out trailing zeros, so 12.5 to three decimals gives "12.5" instead of
+        /// "12.500".
+        /// </summary>
+        private static string ToDecimalText(double value, int decimals, bool trimZeros)
+        {
+            return trimZeros
+                ? value.ToString("0." + new string('#', decimals))
+                : value.ToString("F" + decimals);
+        }
+
         internal static ValueDisplayText FormatPercentage(double value)
         {
-            return FormatWithUnits(value, "%");
+            return FormatPercentage(value, null);
+        }
+
+        private static ValueDisplayText FormatPercentage(double value, int? maxLength)
+        {
+            return FormatWithUnits(value, "%", maxLength);
         }
 
         /// <summary>
@@ -240,169 +295,106 @@
 
         /// <summary>
         /// 2500 Hz shows "2.50" kHz. 440 Hz shows "440" when maxHertz is above 100, "440.0" when it
-        /// is at most 100 and "440.00" when it is at most 10.
-        /// </summary>
-        private static ValueDisplayText FormatFrequency(double hertz, double maxHertz)
-        {
-            ValueDisplayText syncText;
+        /// is at most 100 and "440.00" when it is at most 10. maxLength can take decimals away but
+        /// has no say in the choice between Hz and kHz.
+        /// </summary>
+        private static ValueDisplayText FormatFrequency(double hertz, double maxHertz, int? maxLength)
+        {
             if (hertz >= 1000)
             {
-                syncText = new ValueDisplayText((hertz / 1000).ToString("F2"))
-                {
-                    UnitsSuffix = "kHz"
-                };
-            }
-            else
-            {
-                string format = maxHertz <= 10 ? "F2" :
-                    maxHertz <= 100 ? "F1" : "F0";
-                syncText = new ValueDisplayText(hertz.ToString(format))
-                {
-                    UnitsSuffix = "Hz"
-                };
-            }
-
-            // Units always ends up equal to the chosen suffix.
-            syncText.Units = syncText.UnitsSuffix;
-            return syncText;
+                return FormatWithUnits(hertz / 1000, "kHz", maxLength);
+            }
+
+            int decimals = maxHertz <= 10 ? 2 :
+                maxHertz <= 100 ? 1 : 0;
+            return FormatWithUnits(hertz, "Hz", maxLength, decimals);
         }
 
         /// <summary>
         /// Each unit has its own precision: samples are rounded to an integer with no suffix,
         /// seconds get four decimals, milliseconds three, and frames and distances two. Unknown
         /// units are traced and shown with the culture's default fixed-point precision and no
-        /// suffix.
-        /// </summary>
-        private static ValueDisplayText FormatDelay(double value, DisplayUnits units)
-        {
-            ValueDisplayText valueDisplayText;
+        /// suffix. These are the most decimals shown; maxLength can reduce them.
+        /// </summary>
+        private static ValueDisplayText FormatDelay(double value, DisplayUnits units, int? maxLength)
+        {
             switch (units)
             {
                 case DisplayUnits.Samples:
-                    valueDisplayText = new ValueDisplayText(Convert.ToInt32(value).ToString());
-                    break;
+                    return FormatWithoutUnits(Convert.ToInt32(value).ToString());
                 case DisplayUnits.Seconds:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F4"))
-                    {
-                        UnitsSuffix = "s"
-                    };
-                    break;
+                    return FormatWithUnits(value, "s", maxLength, 4);
                 case DisplayUnits.Milliseconds:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F3"))
-                    {
-                        UnitsSuffix = "ms"
-                    };
-                    break;
+                    return FormatWithUnits(value, "ms", maxLength, 3);
                 case DisplayUnits.Frames:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F2"))
-                    {
-                        UnitsSuffix = "Fr"
-                    };
-                    break;
+                    return FormatWithUnits(value, "Fr", maxLength);
                 case DisplayUnits.Metres:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F2"))
-                    {
-                        UnitsSuffix = "m"
-                    };
-                    break;
+                    return FormatWithUnits(value, "m", maxLength);
                 case DisplayUnits.Centimetres:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F2"))
-                    {
-                        UnitsSuffix = "cm"
-                    };
-                    break;
+                    return FormatWithUnits(value, "cm", maxLength);
                 case DisplayUnits.Feet:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F2"))
-                    {
-                        UnitsSuffix = "ft"
-                    };
-                    break;
+                    return FormatWithUnits(value, "ft", maxLength);
                 case DisplayUnits.Inches:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F2"))
-                    {
-                        UnitsSuffix = "in"
-                    };
-                    break;
+                    return FormatWithUnits(value, "in", maxLength);
                 default:
                     traceSource.TraceEvent(TraceEventType.Error, 0, "DelayDisplayString(): Don't know how to display as {0}", units);
-                    valueDisplayText = new ValueDisplayText(value.ToString("F"));
-                    break;
-            }
-
-            // Copied after the switch so every case, the suffix-less ones included, ends with
-            // Units equal to UnitsSuffix.
-            valueDisplayText.Units = valueDisplayText.UnitsSuffix;
-            return valueDisplayText;
+                    return FormatWithoutUnits(ToFittedText(value, NumberFormatInfo.CurrentInfo.NumberDecimalDigits, maxLength));
+            }
         }
 
         /// <summary>
         /// BPM and minutes ask for a space before their suffix. Seconds, BPM and minutes show whole
-        /// numbers and hertz three decimals. Unknown units are traced and return early with no
-        /// suffix.
-        /// </summary>
-        private static ValueDisplayText FormatTime(double value, DisplayUnits units)
-        {
-            ValueDisplayText valueDisplayText;
+        /// numbers and hertz up to three decimals, fewer if maxLength requires it. Unknown units
+        /// are traced and get the culture's default precision and no suffix.
+        /// </summary>
+        private static ValueDisplayText FormatTime(double value, DisplayUnits units, int? maxLength)
+        {
             switch (units)
             {
                 case DisplayUnits.Samples:
-                    valueDisplayText = FormatWithUnits(value, "ms");
-                    break;
+                    return FormatWithUnits(value, "ms", maxLength);
                 case DisplayUnits.Bpm:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F0"))
+                    return new ValueDisplayText(value.ToString("F0"))
                     {
                         UnitsSuffix = "BPM",
+                        Units = "BPM",
                         SeparateUnitsWithSpace = true
                     };
-                    break;
                 case DisplayUnits.Hertz:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F3"))
-                    {
-                        UnitsSuffix = "Hz"
-                    };
-                    break;
+                    return FormatWithUnits(value, "Hz", maxLength, 3);
                 case DisplayUnits.Seconds:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F0"))
-                    {
-                        UnitsSuffix = "s"
-                    };
-                    break;
+                    return FormatWithUnits(value, "s", maxLength, 0);
                 case DisplayUnits.Minutes:
-                    valueDisplayText = new ValueDisplayText(value.ToString("F0"))
+                    return new ValueDisplayText(value.ToString("F0"))
                     {
                         UnitsSuffix = "min",
+                        Units = "min",
                         SeparateUnitsWithSpace = true
                     };
-                    break;
                 default:
                     traceSource.TraceEvent(TraceEventType.Error, 0, "TimeDisplayString(): Don't know how to display as {0}", units);
-                    var syncText = new ValueDisplayText(value.ToString("F"));
-                    syncText.Units = syncText.UnitsSuffix;
-                    return syncText;
-            }
-
-            valueDisplayText.Units = valueDisplayText.UnitsSuffix;
-            return valueDisplayText;
-        }
-
-        /// <summary>
-        /// Maps the BS.1770 loudness units to their labels with two decimals each; any other unit
-        /// gives a bare number.
-        /// </summary>
-        private static ValueDisplayText FormatLoudness(double value, DisplayUnits units)
+                    return FormatWithoutUnits(ToFittedText(value, NumberFormatInfo.CurrentInfo.NumberDecimalDigits, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Maps the BS.1770 loudness units to their labels with two decimals each, fewer if
+        /// maxLength requires it; any other unit gives a bare number.
+        /// </summary>
+        private static ValueDisplayText FormatLoudness(double value, DisplayUnits units, int? maxLength)
         {
             switch (units)
             {
                 case DisplayUnits.BS1770Lkfs:
-                    return FormatWithUnits(value, "LKFS");
+                    return FormatWithUnits(value, "LKFS", maxLength);
                 case DisplayUnits.BS1770Lufs:
-                    return FormatWithUnits(value, "LUFS");
+                    return FormatWithUnits(value, "LUFS", maxLength);
                 case DisplayUnits.BS1770Lk:
-                    return FormatWithUnits(value, "LK");
+                    return FormatWithUnits(value, "LK", maxLength);
                 case DisplayUnits.BS1770Lu:
-                    return FormatWithUnits(value, "LU");
+                    return FormatWithUnits(value, "LU", maxLength);
                 default:
-                    return FormatWithUnits(value);
+                    return FormatWithUnits(value, "", maxLength);
             }
         }
 
